Looking up the running IDE from the designer host touches far more than it needs and gives nothing back. It fetches the object behind every running object table entry it passes, holds on to the COM references it takes, and fails outright if the parent process has already gone. It also needs the VSLangProj assembly, although only the DTE2 type matters to it.

The lookup should fetch only entries named for the parent process, release everything except the object it returns, and report no IDE when there is no parent. The DTE2 and VSProject types should each depend only on their own assembly.

The lookup walks the running object table and, for each moniker, creates a bind context, reads the display name, calls GetObject and only then tests whether the name ends with a colon and the parent's id. The name test is cheap and decides almost every entry, yet it runs after the expensive step. GetObject hands back a live object that usually belongs to some unrelated process, so the designer host ends up with wrappers for things it has no interest in.

The second half of the problem is ownership. The table, the enumerator, the bind contexts, the monikers and the fetched objects are all COM references, and nothing in the loop lets go of them. Runtime wrappers are eventually released when they are collected, but that moment is arbitrary, and until then this process keeps other processes' objects alive. In ComObjectIsInstanceOfType it is worse: iUnknown and interfacePointer are raw pointers carrying a reference each, and the garbage collector knows nothing about them. A successful check leaves two references behind and a failed one leaves one.

Take a parent with id 4812 and a table whose fourth entry is named "!VisualStudio.DTE.15.0:4812", the three before it being document monikers. Today the loop creates four bind contexts and calls GetObject four times before returning the fourth object, and it releases none of what it took. With the new order there is one bind context and one GetObject call, for the fourth entry. All four monikers, the bind context, the enumerator and the table are released, and the DTE object goes to the caller with its reference intact.

The match itself stays as strict as it is. The suffix is still a colon followed by the id, so an entry ending in ":14812" does not match parent 4812, and the DTE2 interface check still has to agree. I only split the combined condition in two, so that GetObject sits between the name test and the interface test. An entry that passes the first and fails the second has its object released, and the walk goes on.

The parent process needs care too. The using statement accepts a null resource, so if Parent() finds no living process the code carries on and parent.Id throws a null reference exception at the first table entry. Having no parent is an ordinary answer here: there is no IDE instance to look for. I return null in that case, which is already what the method gives when the walk finds nothing.

Only the id is needed from the parent, so I build the suffix inside the using block and close it before touching COM at all. That lets a try block take the place the using block has around the walk, with a finally that releases the table, the enumerator and the bind context. Those three locals start as null, because a failure halfway through setup must still release whatever was obtained before it.

One bind context for the whole walk is enough. It is passed to GetDisplayName purely as context for producing a name, and nothing in the loop sets options on it per entry. Creating it once before the enumeration removes one allocation per entry and one more thing to release inside the loop.

Within the loop each entry gets its own try and finally. The finally always releases the moniker and releases the fetched object unless it turned out to be the IDE, which a local boolean records. I prefer that to releasing at each exit point, because there are several: a name that does not match, an interface check that says no, the successful return, and an exception from GetDisplayName or from loading the DTE2 type. In the last case the boolean is still false, so the object is given back before the exception continues upwards.

For the releases I want ReleaseComObject rather than FinalReleaseComObject. The runtime shares one wrapper per COM identity, so another part of the process may hold the same wrapper. Giving up the single count this code acquired is balanced; forcing the count to zero would break the other holder. The small helper also checks IsComObject, because an object registered by managed code in this same process can come back as a plain managed reference, and ReleaseComObject rejects those.

In ComObjectIsInstanceOfType the raw pointers need Marshal.Release. QueryInterface reports failure through its return value and a zero pointer, so I can release iUnknown straight after the call, return false on zero, and otherwise release interfacePointer and return true. The method answers the same for every input; it just stops leaving references behind. Comparing managed types instead would avoid the pointers, but the existing approach deliberately needs nothing beyond the interface GUID, and I see no reason to give that up.

The type loading is the remaining piece of needless reach. DTE2Type goes through InitVsTypes, which loads envdte80 and then VSLangProj in one go. If envdte80 loads and VSLangProj does not, Assembly.Load throws and the DTE2Type getter fails, even though s_dte2Type has just been assigned. The IDE lookup then dies on an assembly it never uses. The reverse holds as well: VSProjectType cannot be had when envdte80 is missing. The shared flag does not help, since it is only set from the VSLangProj results.

I could reorder the loads or catch the second failure, but swallowing it would hide a real error from whoever asks for VSProjectType. Loading each type on its own demand is more honest. One method takes the backing field by reference together with the assembly and type names, returns the field at once when it is filled, and otherwise loads under the existing lock. With envdte80 present and VSLangProj absent, DTE2Type returns the type instead of throwing, while VSProjectType still throws the same load exception. The assembly strings stay exactly as they are.

With that, the field itself is the marker for loaded, so the flag and the two assembly fields have no job left and go away. The field is looked at again inside the lock, so a thread that waited there reuses the type the first one found. If GetType yields null the field stays empty and the next access tries again, which is cheap because the runtime already has the assembly. All the members involved are internal or private, and the two properties keep their names and types. The code I know of that uses this class reads only IsDesignMode, which this work does not involve.

Testing the walk needs a real running object table, so the useful checks sit around its edges. ComObjectIsInstanceOfType can be pinned with a COM object and one interface it supports and one it does not, comparing reference counts before and after. For the lookup, a test should register a non-matching entry and confirm its object is never fetched, then register one with the right suffix but without the DTE2 interface and confirm the result is null. The type properties deserve one case where only the other assembly is missing. The case of a vanished parent is probably best covered by hand, since it depends on process timing.

@@ -47,11 +47,21 @@
 
         // The designer host's parent process is the IDE instance; its id ends the display name of
         // the matching DTE entry in the running object table.
+        string nameSuffix;
         using (var parent = process.Parent())
         {
-          IRunningObjectTable runningObjectTable;
+          // A parent that has already exited leaves no IDE instance to look for.
+          if (parent == null) { return null; }
+          nameSuffix = ":" + parent.Id;
+        }
+
+        IRunningObjectTable runningObjectTable = null;
+        IEnumMoniker monikerEnumerator = null;
+        IBindCtx bindCtx = null;
+        try
+        {
           GetRunningObjectTable(0, out runningObjectTable);
-          IEnumMoniker monikerEnumerator;
+          CreateBindCtx(0, out bindCtx);
           runningObjectTable.EnumRunning(out monikerEnumerator);
           monikerEnumerator.Reset();
           var pFetched = IntPtr.Zero;
@@ -60,19 +70,35 @@
           // fetched.
           while (monikerEnumerator.Next(1, moniker, pFetched) == 0)
           {
-            IBindCtx bindCtx;
-            CreateBindCtx(0, out bindCtx);
-            string displayName;
-            moniker[0].GetDisplayName(bindCtx, null, out displayName);
-            object comObject;
-            runningObjectTable.GetObject(moniker[0], out comObject);
-            // Both conditions are needed: the name ties the entry to this parent process, and the
-            // interface check confirms it is a DTE2 object.
-            if (displayName.EndsWith(":" + parent.Id) && ComObjectIsInstanceOfType(DTE2Type, comObject))
+            object comObject = null;
+            var isIDE = false;
+            try
             {
-              return comObject;
+              string displayName;
+              moniker[0].GetDisplayName(bindCtx, null, out displayName);
+              // Both conditions are needed: the name ties the entry to this parent process, and the
+              // interface check confirms it is a DTE2 object. The name is tested first so that the
+              // objects of unrelated entries are never fetched.
+              if (displayName.EndsWith(nameSuffix))
+              {
+                runningObjectTable.GetObject(moniker[0], out comObject);
+                isIDE = ComObjectIsInstanceOfType(DTE2Type, comObject);
+                if (isIDE) { return comObject; }
+              }
+            }
+            finally
+            {
+              // The reference to the IDE object passes to the caller, any other is given back.
+              if (!isIDE) { ReleaseComReference(comObject); }
+              ReleaseComReference(moniker[0]);
             }
           }
+        }
+        finally
+        {
+          ReleaseComReference(monikerEnumerator);
+          ReleaseComReference(bindCtx);
+          ReleaseComReference(runningObjectTable);
         }
 
         return null;
@@ -93,7 +119,26 @@
       var iTypeGUID = type.GUID;
       // Returns a value other than S_OK if the underlying interop object does not support the cast
       Marshal.QueryInterface(iUnknown, ref iTypeGUID, out interfacePointer);
-      return interfacePointer != IntPtr.Zero;
+      // Raw pointers are not garbage collected, so each reference taken here is released by hand.
+      Marshal.Release(iUnknown);
+      if (interfacePointer == IntPtr.Zero)
+      {
+        return false;
+      }
+      Marshal.Release(interfacePointer);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives back the one reference taken when the object was obtained; other holders of the same
+    /// wrapper keep theirs. Null and plain managed objects are ignored.
+    /// </summary>
+    private static void ReleaseComReference(object instance)
+    {
+      if (instance != null && Marshal.IsComObject(instance))
+      {
+        Marshal.ReleaseComObject(instance);
+      }
     }
 
     #endregion
@@ -102,8 +147,7 @@
     {
       get
       {
-        InitVsTypes();
-        return s_dte2Type;
+        return LoadVsType(ref s_dte2Type, "envdte80, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "EnvDTE80.DTE2");
       }
     }
 
@@ -111,8 +155,7 @@
     {
       get
       {
-        InitVsTypes();
-        return s_vsProjType;
+        return LoadVsType(ref s_vsProjType, "VSLangProj, Version=7.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "VSLangProj.VSProject");
       }
     }
 
@@ -144,31 +187,23 @@
     }
 
     /// <summary>
-    /// Initialize vs types, only load the assemblies within a lock, in case multiple threads attempt to access the types at the same time
+    /// Load a single vs type on first use, only load its assembly within a lock, in case multiple threads attempt to access the type at the same time
     /// </summary>
-    private static void InitVsTypes()
-    {
-      // Unlocked fast path; the flag is only set after both loads succeed inside the lock.
-      if (s_vsTypesLoaded) { return; } // perf optimization
+    private static Type LoadVsType(ref Type vsType, string assemblyName, string typeName)
+    {
+      // Unlocked fast path; the field is only set after its own load succeeds inside the lock.
+      if (vsType != null) { return vsType; } // perf optimization
       lock (s_lockObj)
       {
         // Assembly.Load throws if the assembly cannot be found, so callers outside an IDE-hosted
         // process get an exception here.
-        s_envdte80Assembly = Assembly.Load("envdte80, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-        s_dte2Type = s_envdte80Assembly?.GetType("EnvDTE80.DTE2");
-
-        s_vsLangProjAssembly = Assembly.Load("VSLangProj, Version=7.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-        s_vsProjType = s_vsLangProjAssembly?.GetType("VSLangProj.VSProject");
-
-        s_vsTypesLoaded = s_vsLangProjAssembly != null && s_vsProjType != null;
-      }
-    }
-
-    private static Assembly s_envdte80Assembly;
-    private static Assembly s_vsLangProjAssembly;
+        vsType = vsType ?? Assembly.Load(assemblyName)?.GetType(typeName);
+        return vsType;
+      }
+    }
+
     private static Type s_vsProjType;
     private static Type s_dte2Type;
-    private static bool s_vsTypesLoaded = false;
 
     #region IsDesignMode
 
